The unknown-category definitions expose four numbered attribute slots and four numbered value slots only as separate fields. Code that maps a slot number, such as an import column or a UI row, to its definition has to spell out each field by hand. We want the numbered slots reachable by slot number, with out-of-range numbers rejected clearly.

Right now the class is a flat set of public static PropertyDefinition fields. Attribute1 to Attribute4 are string slots, and Value1 to Value4 are DecimalNumber slots tied to Massencode.Wert1 to Wert4. The numbering lives only in the field names. Callers therefore reach each slot by naming the field. The mass UI wires Attribute1 through Attribute4 as four separate lines, and the content classes add them one call at a time. Any code that holds a slot number, for example 3, has to switch over the fields to get Value3. Every such switch repeats the mapping and can drift.

I want two read-only ordered groups, Attributes and Values, plus GetAttribute(slot) and GetValue(slot). These take the one-based slot number that the names already use. I wrap the arrays with Array.AsReadOnly rather than exposing them as plain arrays. A bare array cast to IReadOnlyList can be cast back and overwritten, and that would silently corrupt the shared instances that the header comment says every container relies on. A dictionary keyed by name is not needed, since callers already index content properties by Definition.Name.

Static field initialisers run in textual order, so the groups must sit after Value4. If they sat above Value1, they would capture nulls. Because the groups capture the instances at type initialisation, they would not follow a later reassignment of a field. The fields are not readonly, but they are probably never reassigned. I leave that modifier alone so nothing else changes. Both lookups share one range check that throws ArgumentOutOfRangeException, naming the slot parameter, for anything outside 1 to Count. The header comment calls every static field a name/label pairing, which stops being true once the group fields exist, so I reword it. The new code needs System and System.Collections.Generic. I import them explicitly rather than relying on implicit usings.

As examples, GetValue(3) returns the same instance as Value3, whose Name is "Value3". Today that takes a hand-written switch. GetAttribute(0) and GetValue(5) throw, where a switch would likely fall through to a default. Tests should check that each slot from 1 to 4 returns the same reference as the matching field, that the groups have four entries in order, that 0 and 5 throw, and that the groups cannot be cast to an array and mutated. Existing uses of the individual fields are unaffected.

@@ -1,9 +1,12 @@
 /*
- * Defines the property definitions for elements of unknown category. Each static field pairs an
+ * Defines the property definitions for elements of unknown category. Each PropertyDefinition field pairs an
  * internal property name with a German display label, a value type and, for numeric quantities, a
  * Massencode. UnknownIfcContent builds its property list from these fields, so one
- * PropertyDefinition instance is shared by every unknown-category container.
+ * PropertyDefinition instance is shared by every unknown-category container. The Attributes and
+ * Values lists group the numbered slots so callers can reach them by slot number.
  */
+using System;
+using System.Collections.Generic;
 using LanbeVio.DataTypes.Elements;
 using LanbeVio.Logics;
 using LanbeVio.Logics.Ifc.Import;
@@ -34,4 +37,31 @@
     /// Count is an integer Number rather than a DecimalNumber and maps to Massencode.Anzahl.
     /// </summary>
     public static PropertyDefinition Count = new PropertyDefinition("Count", "Anzahl", AvaElementProperty.PropertyType.Number, Massencode.Anzahl);
+
+    /// <summary>
+    /// The free text attribute slots in slot order; Attributes[0] is Attribute1.
+    /// Declared after the slot fields so the static initialisers have already run.
+    /// </summary>
+    public static readonly IReadOnlyList<PropertyDefinition> Attributes = Array.AsReadOnly(new[] { Attribute1, Attribute2, Attribute3, Attribute4 });
+    /// <summary>
+    /// The numeric value slots in slot order; Values[0] is Value1.
+    /// </summary>
+    public static readonly IReadOnlyList<PropertyDefinition> Values = Array.AsReadOnly(new[] { Value1, Value2, Value3, Value4 });
+
+    /// <summary>
+    /// Returns the attribute definition for the one-based slot number used in the names, e.g. 2 for Attribute2.
+    /// </summary>
+    public static PropertyDefinition GetAttribute(int slot) => GetSlot(Attributes, slot, nameof(slot));
+
+    /// <summary>
+    /// Returns the value definition for the one-based slot number used in the names, e.g. 3 for Value3.
+    /// </summary>
+    public static PropertyDefinition GetValue(int slot) => GetSlot(Values, slot, nameof(slot));
+
+    private static PropertyDefinition GetSlot(IReadOnlyList<PropertyDefinition> definitions, int slot, string paramName)
+    {
+        if (slot < 1 || slot > definitions.Count)
+            throw new ArgumentOutOfRangeException(paramName, slot, $"Slot must be between 1 and {definitions.Count}.");
+        return definitions[slot - 1];
+    }
 }
